The label always renders the item barcode as EAN-13, whatever the bound value holds. Items with internal codes, letters, the wrong number of digits or a wrong check digit get a barcode that cannot be produced or scanned. An item with no barcode still gets an empty barcode box.

Each label should print a scannable barcode of the stored value. Use EAN-13 when the value is a real EAN-13 code (twelve digits, or thirteen with a correct check digit), Code 128 for anything else, and leave the barcode area blank when there is no barcode. Tests should be able to check the EAN-13 validity test directly.

Today the report builds a single `EAN13Generator` as a local inside `InitializeComponent` and assigns it straight to `txtBarcode.Symbology`. The control's text is `[ItemBarcode]`, so every record's barcode value goes to the EAN-13 encoder whatever it contains. The header comment says as much: the barcode is "rendered as EAN-13". Nothing in the class ever looks at the value before it is encoded.

That is a real gap for a shelf label. EAN-13 can only encode digits, and only twelve of them plus a check digit. A shop's item master usually holds a mix: proper EAN-13 codes from suppliers, in-house codes with letters or dashes, old eight-digit codes, and sometimes thirteen digits with a mistyped check digit. For all of those the EAN-13 generator either fails to draw or draws something that does not match the value stored on the item. The person at the till then cannot scan the label. A record with no barcode is also sent to the encoder as an empty string, which at best gives an empty or error box in the bottom strip of the label.

What I want is for the symbology to follow the data, record by record. A well-formed EAN-13 value keeps printing exactly as it does now. Anything else prints as Code 128, which can encode any printable ASCII text, so the scanner returns exactly the characters stored in `ItemBarcode`. An empty value hides the barcode control for that record.

The decision has to happen per record, not once at construction, because the report is bound through `objectDataSource1` to `PrintJob` and the barcode comes from the current row. DevExpress raises `BeforePrint` on a control just before it is laid out for the current data row, and the report can read that row with `GetCurrentColumnValue`. So I hook `txtBarcode.BeforePrint` in the constructor, right after `InitializeComponent`. The handler picks the generator and sets `e.Cancel` when there is nothing to print. Cancelling `BeforePrint` is the standard way to suppress a control for one record without changing its layout for the others.

I write the handler as a lambda with implicitly typed parameters on purpose. The only member I touch on the event arguments is `Cancel`, and it exists on whatever arguments type the event uses. That keeps the hook independent of the exact delegate type. I attach it in the constructor rather than inside `InitializeComponent`, because that method is the designer-shaped setup block and its comment says it is about bracketing property setup with `BeginInit`/`EndInit`. The runtime behaviour belongs next to the constructor.

A simpler option would be to replace EAN-13 with Code 128 everywhere. Code 128 can encode every value, so nothing would fail. But retail scanners and the supplier barcodes printed on the goods themselves are EAN-13, and the label's whole layout was sized for that symbology. Switching everything would change every label that works correctly today. Keeping EAN-13 for valid codes and falling back only when needed leaves the common case untouched.

To switch back and forth, both generators must outlive `InitializeComponent`. So the local `ean13Generator1` becomes an `ean13Generator` field, and a `code128Generator` field sits beside it, with its character set on `Code128Charset.CharsetAuto` so mixed letters and digits get a compact encoding. `txtBarcode.Symbology` is still set to the EAN-13 generator during initialisation. A report that is never printed, or is opened in a designer, therefore looks exactly as it did. Reusing the two instances avoids building a new generator for every record.

For validity I add a public static `IsEan13Code`. It accepts exactly twelve ASCII digits, or exactly thirteen ASCII digits whose last digit matches the computed check digit. The twelve-digit case is allowed because the EAN-13 generator appends the check digit itself. The thirteen-digit case must match the check digit: a wrong one would otherwise be silently replaced or rejected by the encoder, and the printed number would not be the stored number. I test characters against '0'..'9' rather than `char.IsDigit`, because `IsDigit` also accepts other Unicode decimal digits, which the encoder cannot use. The check digit comes from a small private helper. It weights the first twelve digits 1, 3, 1, 3 from the left, sums them, and takes `(10 - sum % 10) % 10`.

A worked example: for `4006381333931` the weighted sum of the first twelve digits is 4 + 0 + 0 + 18 + 3 + 24 + 1 + 9 + 3 + 9 + 9 + 9 = 89. The check digit is therefore (10 - 9) % 10 = 1, which matches the last digit. Today that value goes to EAN-13, and it still does. Change only the last digit to `4006381333932` and today it is still handed to EAN-13, with a check digit the encoder disagrees with. Under the new rule it fails validation and prints as Code 128 carrying exactly those thirteen characters. A value like `AB-1234` can never be drawn as EAN-13 today; now it prints as Code 128.

The value is read with `Convert.ToString(..., CultureInfo.InvariantCulture)`. That turns a null column value into an empty string and formats a numeric property without culture-specific grouping. Whitespace-only or empty values cancel printing. I deliberately do not trim before validation. The control's text binding passes the raw value to the encoder, so a value with a leading space is not really a clean EAN-13 from the encoder's point of view. Sending it to Code 128 encodes exactly what is stored. This needs `System` and `System.Globalization`, so both usings are added.

The `?:` choosing between the two generators needs a common type, so one branch is cast to `BarCodeGeneratorBase`. That is probably the declared type of `Symbology` in this library version, and it is in the `DevExpress.XtraPrinting.BarCode` namespace the file already imports.

The header comment currently says the barcode is rendered as EAN-13, which will no longer be the whole story. I rewrite that sentence to describe the EAN-13 / Code 128 choice and the suppression of empty barcodes. Nothing else in the layout changes: positions, sizes, margins, fonts, the text expression on `txtBarcode`, and the data source binding all stay as they are.

Callers construct the report with a plain `new LabelReport()` inside a `using`. That still compiles and behaves the same until the report is printed. The only difference a caller sees in output is labels whose barcode is empty or not valid EAN-13. `IsEan13Code` is new public surface, static and side-effect free.

Tests should pin the validation rule directly. They should check that `4006381333931` and its twelve-digit prefix are accepted, and that `4006381333932`, an eleven-digit string, a fourteen-digit string, a value with letters or a space, an empty string and null are all rejected. A rendering test could create a document from a `PrintJob` with a non-EAN value and check that it builds without error, but the validation cases are where the logic lives.

@@ -1,13 +1,17 @@
 /*
  * Builds a DevExpress label whose content sits entirely in the top margin band, while the detail
  * band and bottom margin have zero height. Its labels bind to PrintJob members through an object
- * data source, with the price formatted as currency and the barcode rendered as EAN-13.
+ * data source, with the price formatted as currency. The barcode is rendered as EAN-13 when the
+ * bound value is a valid EAN-13 code, falls back to Code 128 for any other value, and is left out
+ * entirely when the record has no barcode.
  */
 using DevExpress.DataAccess.ObjectBinding;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.BarCode;
 using DevExpress.XtraReports.UI;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace Selvatro.Labels.Domain
@@ -27,8 +31,18 @@
         private XRLabel txtCode;
         private XRLabel txtDate;
         private ObjectDataSource objectDataSource1;
-
-        public LabelReport() => this.InitializeComponent();
+        private EAN13Generator ean13Generator;
+        private Code128Generator code128Generator;
+
+        private const string BarcodeMember = "ItemBarcode";
+
+        public LabelReport()
+        {
+            this.InitializeComponent();
+            // The barcode is bound to ItemBarcode, but not every item carries a valid EAN-13, so the
+            // symbology is chosen per record just before the control prints.
+            this.txtBarcode.BeforePrint += (sender, e) => e.Cancel = !this.SelectBarcodeSymbology();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -40,13 +54,58 @@
         }
 
         /// <summary>
+        /// Returns true when the value is twelve digits (the EAN-13 generator appends the check digit)
+        /// or thirteen digits whose last digit is the correct EAN-13 check digit.
+        /// </summary>
+        public static bool IsEan13Code(string code)
+        {
+            if (code == null || (code.Length != 12 && code.Length != 13))
+                return false;
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            if (code.Length == 12)
+                return true;
+            return code[12] - '0' == ComputeEan13CheckDigit(code);
+        }
+
+        private static int ComputeEan13CheckDigit(string code)
+        {
+            // Weights alternate 1, 3, 1, 3... over the first twelve digits, counted from the left.
+            int sum = 0;
+            for (int i = 0; i < 12; i++)
+                sum += (code[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            return (10 - sum % 10) % 10;
+        }
+
+        /// <summary>
+        /// Picks EAN-13 for well-formed EAN codes and Code 128 for anything else, so internal or
+        /// malformed codes still print as a scannable barcode of exactly the stored value.
+        /// Returns false when the current record has no barcode, which suppresses the control.
+        /// </summary>
+        private bool SelectBarcodeSymbology()
+        {
+            string code = Convert.ToString(this.GetCurrentColumnValue(BarcodeMember), CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+            this.txtBarcode.Symbology = IsEan13Code(code)
+                ? (BarCodeGeneratorBase) this.ean13Generator
+                : this.code128Generator;
+            return true;
+        }
+
+        /// <summary>
         /// BeginInit and EndInit bracket all property setup, so the report and its data source
         /// finish initializing together.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
-            EAN13Generator ean13Generator1 = new EAN13Generator();
+            this.ean13Generator = new EAN13Generator();
+            this.code128Generator = new Code128Generator();
+            this.code128Generator.CharacterSet = Code128Charset.CharsetAuto;
             System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof (LabelReport));
             DevExpress.DataAccess.ObjectBinding.ObjectConstructorInfo objectConstructorInfo = new DevExpress.DataAccess.ObjectBinding.ObjectConstructorInfo();
             this.Detail = new DetailBand();
@@ -115,7 +174,7 @@
             this.txtBarcode.Name = "txtBarcode";
             this.txtBarcode.Padding = new PaddingInfo(10, 10, 0, 0, 100f);
             this.txtBarcode.SizeF = new System.Drawing.SizeF(266.8157f, 35.83147f);
-            this.txtBarcode.Symbology = ean13Generator1;
+            this.txtBarcode.Symbology = this.ean13Generator;
             this.txtBarcode.Text = "[ItemBarcode]";
             this.txtPerUnit.CanGrow = false;
             this.txtPerUnit.Font = new DevExpress.Drawing.DXFont("Times New Roman", 11.25f, DevExpress.Drawing.DXFontStyle.Regular, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[1]
